Selecting any item that has a source document immediately hands off to that document and clears the selection. A user who only wants to read a linked item's formula, or see which items feed it, cannot do so without being taken away from the tree. I'd like an opt-in setting on the transparency list that makes selection only inspect the item: report its formula and update the highlighting. The document would then open on an explicit action, a double-click or Enter. Existing hosts must keep today's behaviour unless they turn this on.

Today `listView_SelectedItemChanged` does three things for a newly selected node whose Tag is an `ITransparencyItem`. It calls `UpdateFormula(item)`. If `item.Document` is non-null and someone has subscribed to `UriHandler`, it clears `listView.SelectedNodes` and raises `UriHandler`. Last, it calls `Highlight(item)`. Selecting a blue link item and navigating away are therefore the same gesture. The host subscribes both `UriHandler` and `FormulaHandler`, so in practice every click on a link node leaves the tree, even when the user only wanted to see that node's formula or the green operands under it.

The cause is structural. Navigation is inlined into the selection handler with no condition other than "has a document and has a listener". The control exposes nothing to change that, and there is no second gesture that could carry the navigation if selection stopped doing it.

I want a public boolean property, `NavigateOnSelect`, backed by a field that defaults to `true`. When it is true, the selection path behaves exactly as it does now. When it is false, selection still reports the formula and re-highlights, but skips the hand-off. A double-click on the list, or Enter while a node is selected, then navigates the selected node. The default of true matters because the host sets `Formatter` and `FormulaOperands` and subscribes the events, but assigns nothing like this. It must keep getting a `UriHandler` call on selection. I also mark the property `[DefaultValue(true)]` and put it in the Behavior category, so the designer serializes it only when changed. `System.ComponentModel` is already imported.

To avoid writing the document hand-off twice, I move it into a private `Navigate(ITransparencyItem)`. It keeps the existing body: read `Document`, check for null and for a subscriber, clear the selection, raise `UriHandler`. It returns whether it actually raised anything. The selection handler calls it only when `navigateOnSelect` is set, and the order stays formula, then navigation, then `Highlight(item)`. A second helper, `NavigateSelected`, serves the new gestures. It returns false straight away when `navigateOnSelect` is true. Otherwise it takes `listView.SelectedNodes[0] as TreeListNode`, reads its Tag as an `ITransparencyItem`, and passes it to `Navigate`, bailing out on any null along the way.

Refusing to navigate from double-click when `navigateOnSelect` is true matters more than it looks. In that mode the first click of a double-click already navigates and clears the selection. The second click reselects the same node. `SelectedItemChanged` ignores it because `selected == lastSelectedNode`, but a `DoubleClick` handler reading the current selection would raise `UriHandler` a second time. Guarding on the flag keeps the default mode free of duplicate hand-offs.

I considered other ways the code suggests. I could make navigation happen only on double-click, with no flag. That silently changes what the host gets from a single click, and the task asks for opt-in. I could also have `SelectedItemChanged` skip navigation when the selection came from the keyboard. The handler receives only a plain `EventArgs` and cannot tell mouse from keyboard, so that would be guesswork. An explicit property plus an explicit gesture is the smallest honest change.

For the Enter key I handle `KeyDown` on the list and check `e.KeyCode == Keys.Enter`. I set `e.Handled` only when `NavigateSelected` returns true, so Enter on a plain node, or in the default mode, still reaches whatever the list does with it. `DoubleClick` and `KeyDown` are ordinary `Control` events. `TreeListView` is hosted as a control, so wiring them next to the existing `SelectedItemChanged` subscription in `InitializeComponent` follows the same pattern. `System.Windows.Forms` already supplies `KeyEventHandler` and `Keys`.

An edge case is `lastSelectedNode`. `Navigate` still clears the selection before raising the event, so after a double-click hand-off the same node can be clicked again. The selection handler will ignore it as before, but a further double-click still navigates, because `NavigateSelected` reads the live selection rather than `lastSelectedNode`. The first click of that double-click reselects the node, so the selection is not empty when `DoubleClick` arrives. Nodes without a document are harmless: `Navigate` returns false and nothing is raised. If there are no subscribers, the same null check that guards today applies.

Here is an example. Take a root with a child "Revenue" whose Document is some URI, and a formula that makes its own children operands. Under the present lines, selecting "Revenue" raises `FormulaHandler` with its formula. It then empties `SelectedNodes`, raises `UriHandler` with that URI, and finally turns Revenue's non-link children green. Under the new lines with `NavigateOnSelect` left true, the sequence is identical. With it set to false, selecting "Revenue" raises `FormulaHandler` and highlights the children. `UriHandler` is not raised and the node stays selected. Double-clicking it, or pressing Enter, then raises `UriHandler` once with the same URI and clears the selection.

A second example is a plain node without a document, with the flag set to false. Selection behaves exactly as now. A double-click or Enter finds `Document` null, `Navigate` returns false, `UriHandler` is not raised, and for Enter `e.Handled` stays false.

A few comments need adjusting because they describe selection as always handing off. The header summary says selecting a node "raises UriHandler if it has a Document", and the summary on `listView_SelectedItemChanged` lists the hand-off unconditionally. Both gain the condition. The new field and property get a short summary explaining the two modes and the gestures.

A test should pin down four things. With the flag false, selecting a link node raises `FormulaHandler` but not `UriHandler` and leaves it selected. A double-click then raises `UriHandler` exactly once. With the flag true, a double-click on a link node raises `UriHandler` only once in total. Enter on a non-link node does not mark the key as handled. Beyond that, `Render`, highlighting and formatting are untouched, so the host's existing `Formatter`, `FormulaOperands` and event wiring behave exactly as they do today.

@@ -3,7 +3,8 @@
  * beside its formatted value. Render rebuilds every node recursively and links each item to its
  * node both ways, through Tag and Context. It then colours the nodes that feed the root's formula
  * and reports that formula. Selecting a node reports its formula, raises UriHandler if it has a
- * Document, and re-highlights the tree around it. Formatter and FormulaOperands are used without
+ * Document (unless NavigateOnSelect is false, in which case a double-click or Enter on the node
+ * raises it), and re-highlights the tree around it. Formatter and FormulaOperands are used without
  * null checks, so both must be set before Render.
  */
 using System;
@@ -51,6 +52,12 @@
 		private bool defaultSaved = false;
 		private ITransparencyFormatter formatter = null;
 		private ITransparencyFormulaOperands formulaOperands = null;
+		/// <summary>
+		/// When true, selecting a node with a Document raises UriHandler at once. When false,
+		/// selection only reports the formula and highlights; the document is opened by
+		/// double-clicking the node or pressing Enter on it.
+		/// </summary>
+		private bool navigateOnSelect = true;
 
         private System.ComponentModel.IContainer components;
 		private TreeListView listView;
@@ -73,6 +80,14 @@
 		{
 			get { return formulaOperands; }
 			set { formulaOperands = value; }
+		}
+
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool NavigateOnSelect
+		{
+			get { return navigateOnSelect; }
+			set { navigateOnSelect = value; }
 		}
 
 		/// <summary>
@@ -140,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// The order is: report the formula, hand off to the document if there is one, then move
-		/// the highlight to this node's children.
+		/// The order is: report the formula, hand off to the document if there is one and
+		/// NavigateOnSelect is set, then move the highlight to this node's children.
 		/// </summary>
 		private void listView_SelectedItemChanged(object sender, System.EventArgs e)
 		{
@@ -158,12 +173,9 @@
 					{
 						UpdateFormula(item);
 
-						Uri uri = item.Document;
-						if (uri != null && UriHandler != null)
+						if (navigateOnSelect)
 						{
-							// Remove the current selection before jumping to the document
-							listView.SelectedNodes.Clear();
-							UriHandler(this, new UriEventArgs(uri));
+							Navigate(item);
 						}
 
 						// The earlier node's highlights are cleared before this node's children are
@@ -171,6 +183,53 @@
 						Highlight(item);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises UriHandler for an item with a Document, clearing the selection first.
+		/// Returns true when the handler was raised.
+		/// </summary>
+		private bool Navigate(ITransparencyItem item)
+		{
+			Uri uri = item.Document;
+			if (uri != null && UriHandler != null)
+			{
+				// Remove the current selection before jumping to the document
+				listView.SelectedNodes.Clear();
+				UriHandler(this, new UriEventArgs(uri));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the document of the selected node when NavigateOnSelect is false. When it is
+		/// true, selection has already navigated, so nothing is done here.
+		/// </summary>
+		private bool NavigateSelected()
+		{
+			if (navigateOnSelect || listView.SelectedNodes.Count == 0) return false;
+
+			TreeListNode selected = listView.SelectedNodes[0] as TreeListNode;
+			if (selected == null) return false;
+
+			ITransparencyItem item = selected.Tag as ITransparencyItem;
+			if (item == null) return false;
+
+			return Navigate(item);
+		}
+
+		private void listView_DoubleClick(object sender, System.EventArgs e)
+		{
+			NavigateSelected();
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && NavigateSelected())
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -292,6 +351,8 @@
 			this.listView.SmallImageList = null;
 			this.listView.StateImageList = null;
 			this.listView.SelectedItemChanged += new EventHandler(this.listView_SelectedItemChanged);
+			this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
+			this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 			
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
